Rows in the local MCS list leave out the hold count and the institution symbol, though every record carries both. A cataloguer sees whether something is held, not how many holds or whose symbol. Add both after the existing columns, whose positions and text must not change.

AddItem builds the row of display strings, and it stops at the master status. The closing comment in GetARecord says the hold count and institution symbol are stored on the record but have no column. So the data is already loaded, and it is lost only when the record becomes text. The held flags do get a column through ConvertHeldValue, which makes the missing count stand out, because a flag says nothing about quantity.

I put the two strings at the end of the row and add two matching members at the end of ListDataItems. The natural reading order would be to place the count beside the held flag. But each member's value is the index of its string, so inserting in the middle would renumber every later column, and code elsewhere probably relies on those numbers. Folding the count into the held text would avoid new columns, but it would change a string that other code may compare. The language, vernacular forms and submit codes stay without columns, since they don't bear on holdings, and the comment has to keep saying so.

Take a record with master status 1, hold count 3 and institution symbol XYZ. Today its row has 24 strings, ending with "1" at index 23. Afterwards it has 26: "1" is still at index 23, "3" is at 24 and "XYZ" is at 25. If the count is 0, index 24 holds "0" before it passes through GetElementData, the same treatment the master status gets. A record with no symbol passes whatever default the field has to GetElementData, as the other plain string fields do. I expect that helper copes with null, but that needs confirming.

BibMCSLocalFile builds the list from itself and a reader, and that call keeps compiling unchanged. What still has to be checked is any view that assumes eMasterStatus is the last column or loops over the whole row, because it will now meet two more strings and probably needs headings for them. A test should pin the row length at 26, the master status at index 23, and the two new values at the indexes their enum members give. The comments that count 24 members and list the fields without a column must change as well, or they become false.

@@ -50,8 +50,9 @@
 				{
 				/// <summary>
 				/// Each member's value is the index of the matching string in a row built by
-				/// AddItem. The 24 members follow the same order as the 24 Add calls there, so any
-				/// change in one must be made in the other.
+				/// AddItem. The 26 members follow the same order as the 26 Add calls there, so any
+				/// change in one must be made in the other. New members go at the end, so that the
+				/// existing columns keep their indexes.
 				/// </summary>
 				eID,
 				eTitle,
@@ -76,7 +77,9 @@
 				eSubmitStatus,
 				eMyStatus,
 				eHeldLocally,
-				eMasterStatus
+				eMasterStatus,
+				eHoldCount,
+				eInstSymbol
 				}
 
 		//------------------------
@@ -115,6 +118,11 @@
 			dataList.Add(GetElementData(item.MyStatus));
 			dataList.Add(GetElementData(ConvertHeldValue(item.m_bHeldLocally)));
 			dataList.Add(GetElementData(item.m_nMasterStatus.ToString()));
+			// The hold count and institution symbol come last, away from the held columns, so the
+			// columns before them keep their positions. The count is a number, so it is converted
+			// with ToString like the master status.
+			dataList.Add(GetElementData(item.m_nHoldCount.ToString()));
+			dataList.Add(GetElementData(item.m_sInstSymbol));
 
 			// The string row, the record and the size counter are updated together. This keeps
 			// Data[i] and m_Records[i] describing the same record.
@@ -211,8 +219,8 @@
 					bibRecord.m_nMasterStatus = reader.GetInt32((int)eLocalParam.masterStatus);
 				}
 
-			// The language, vernacular forms, hold count, submit codes and institution symbol are
-			// stored on the record but have no column in AddItem's string row.
+			// The language, vernacular forms and submit codes are stored on the record but have no
+			// column in AddItem's string row.
 			return bibRecord;
 			}
 		}
